Handling of discovered-node events does more work than it needs to while holding the lock on the list of recently unresolved addresses. Event delivery and the node-processing threads compete for that lock, so a burst of device announcements slows both. Keep the time under the lock to a minimum and avoid repeated work per event. Which events are processed, skipped or expired must stay the same.

Every EventDiscoveryNodeDiscovered passes through OnEvent, which takes the lock on listenerProcessedIPAddresses and does everything inside it: it turns the address into a string, checks ContainsKey, and then either queues the work item or reads the timestamp back through the indexer. ProcessDiscoveredNode takes the same lock from several pool threads whenever a resolve gives no node, and it also builds its key and reads the clock while holding it. Devices that announce themselves repeatedly make this the busiest path here, and the lock covers far more than the dictionary access it is meant to protect.

The repeated work is easy to count. For an address that is not listed, the present code asks for the string once, does one lookup and calls QueueUserWorkItem under the lock. For an address recorded Monday 09:00 with an event arriving Monday 15:00, it asks for the string twice and looks it up twice, only to ignore the event. If the event arrives Tuesday 10:00 instead, it asks for the string three times and enters the same lock a second time, nested, to remove the entry. With the new lines each case asks for the string once, before the lock, and does a single TryGetValue; only the Tuesday case adds a Remove. The outcomes match: the unlisted address is queued, the Monday event is ignored, and the Tuesday event removes the entry and is itself dropped.

That last result looks odd, but the comment describes it as the intended behaviour, so I keep it. The decision to queue therefore rests on whether the address was listed when the lookup ran, not on whether it is still listed after the removal. The expiry check and the removal stay together under one lock, because releasing it between them could let a pool thread write a fresh timestamp that OnEvent then deletes.

Queueing moves outside the lock because the pool does not need the dictionary protected. A worker may record the address between the lookup and the queue call, but the present code already allows the same overlap: an item can be queued and the address recorded by another worker before that item runs. I considered keying the dictionary by IPAddress to avoid strings altogether, but that changes the field as well, and the main gain comes from shortening the lock. A concurrent dictionary would make the check-then-remove step harder to keep atomic.

In ProcessDiscoveredNode the key and the timestamp are taken just before the lock, so the recorded time may be earlier by however long the thread waits, which is negligible against a one-day window. A missing AddressIpv4 still fails on the same ToString call, only before the lock is entered. Tests should pin down three cases: an unlisted address is queued once, a freshly recorded one is not queued, and one older than a day is dropped on its first event and queued on the next.

@@ -677,6 +677,10 @@
             else
             {
                 
+                // Prepared before the lock, which OnEvent also takes for every discovered node.
+                string addressKey = node.AddressIpv4.ToString();
+                DateTime recordedAt = DateTime.Now;
+
                 // ProcessDiscoveredNode runs on several pool threads at once, and Dictionary
                 // writes are not thread-safe, so every write to this map takes this lock.
                 lock( listenerProcessedIPAddresses )
@@ -684,7 +688,7 @@
                     // Only a null resolve result is recorded. Nodes already in the database, and
                     // nodes whose processing threw, are not recorded, so later events for them are
                     // queued again.
-                    listenerProcessedIPAddresses[node.AddressIpv4.ToString()] = DateTime.Now;
+                    listenerProcessedIPAddresses[addressKey] = recordedAt;
                 }
 
                 // We don’t have enough information to give to track the device.  It probably wasn’t really a device to track.
@@ -775,26 +779,27 @@
 
             // The key is the IPv4 address string, so every event must carry a DiscoveredNode with
             // AddressIpv4 set. ProcessDiscoveredNode writes the skip list under the same key.
+            string addressKey = nodeDiscoveredEvent.DiscoveredNode.AddressIpv4.ToString();
+            bool isListed;
             lock( listenerProcessedIPAddresses )
             {
-            if (! this.listenerProcessedIPAddresses.ContainsKey(nodeDiscoveredEvent.DiscoveredNode.AddressIpv4.ToString()))
-            {
-                this.processNodeThreadPool.QueueUserWorkItem(this.ProcessDiscoveredNode, nodeDiscoveredEvent);
-            }
-            else 
-            {
+                DateTime recordedAt;
+                isListed = listenerProcessedIPAddresses.TryGetValue(addressKey, out recordedAt);
+
                 // An address whose resolve gave no node is ignored until a full day after it was
                 // recorded. The first event past that day only removes the entry and is not
                 // queued, so the next report is the first one processed. For example, recorded
                 // Monday 09:00, an event Tuesday 10:00 removes it and that event is dropped.
-                if( listenerProcessedIPAddresses[nodeDiscoveredEvent.DiscoveredNode.AddressIpv4.ToString()].AddDays(1) < DateTime.Now )
+                if( isListed && recordedAt.AddDays(1) < DateTime.Now )
                 {
-                    lock( listenerProcessedIPAddresses )
-                    {
-                        listenerProcessedIPAddresses.Remove(nodeDiscoveredEvent.DiscoveredNode.AddressIpv4.ToString());
-                    }
+                    listenerProcessedIPAddresses.Remove(addressKey);
                 }
             }
+
+            // Queued outside the lock, so pool threads recording an address do not wait for it.
+            if (!isListed)
+            {
+                this.processNodeThreadPool.QueueUserWorkItem(this.ProcessDiscoveredNode, nodeDiscoveredEvent);
             }
 
 
